The attendance-bonus calculation trusts the evaluated days exactly as they come in. It assumes they are sorted by date and all fall inside the calculation period. If they are not, the movement end date can be cut short, and faults from days outside the period count against the bonus. The weekly flexible-schedule check also needs the days in date order.

Separately, an employee with no bank-of-hours movements in the period is never checked for disallowed situations, absences or flexible-schedule misuse, so they keep the bonus regardless.

The calculation should consider only the period's days, in date order, and always run the per-day checks.

Today `CalculaPremio` uses `funcApurado.DiasApurados` directly in two ways. First, it clamps `dataFim` to the `Data` of the list's last element when that is earlier than `calculo.FinalPonto`, and then asks `GetMovimentosBH` for movements from `InicioPonto` to `dataFim`. Second, inside `if (movimentos.Count > 0)`, it loops over the same list in its given order. For each day it collects situation and absence faults and feeds the flexible-schedule tracker. After the loop it adds the tracker's weekly faults.

Both uses rest on an assumption the comments admit. The clamp "relies on DiasApurados being ordered by date", and the loop notes that `HorarioFlexivelService` needs ascending days. Nothing in the method enforces either. There is also no check that a day lies between `InicioPonto` and `FinalPonto`.

Take a period from the 1st to the 31st whose list holds days 1 to 20, with day 15 repeated at the end. Under the present lines the last element is day 15, so `dataFim` becomes the 15th. A negative balance reached between the 16th and the 20th is never seen, and the tracker receives day 15 after day 20.

Now take a list ending with the 2nd of the following month. That date is not earlier than `FinalPonto`, so `dataFim` stays at the 31st. The loop still visits the stray day, though, and any fault found there is charged to this period's bonus.

The second problem is the `movimentos.Count > 0` gate. The comment states the behaviour plainly: with no movements, no situation, absence or flexible-schedule faults are reported. Suppose an employee has no bank-of-hours activity in the period but has a disallowed situation on the 12th. Today they get an `InformacaoPremio` with no faults at all. Those per-day checks depend only on the day's marks, schedule and situations; none of them reads `movimentos`. So gating them on movements drops real faults. The gate that makes sense is whether there are any days to walk.

My plan is to select the relevant days once, at the start, and drive everything from that selection. A small private static helper takes `DiasApurados` and the `Calculo`. It keeps days whose `Data.Date` lies between `InicioPonto.Date` and `FinalPonto.Date`, inclusive, orders them by `Data`, and returns a `List<DiaApurado>`. Comparing `.Date` on both sides keeps a time part on either value from pushing a boundary day out. `OrderBy` is stable, so days with the same date keep their relative order, as they have today. The helper needs `using System.Linq`, which the file does not import yet.

The clamp then reads the last element of the selected list, which is now really the latest day in the period, so the comment about relying on list order goes away. In the first example, `dataFim` becomes the 20th and movements are read through the 20th. In the stray-day example the stray day is dropped, the last day is the 31st, and `dataFim` stays at the 31st. When no days fall inside the period, the list is empty and `dataFim` stays at `FinalPonto`. That matches the present behaviour for an empty `DiasApurados`, and avoids an end date before `InicioPonto` when every day is out of range.

I considered sorting `DiasApurados` in place instead. That would quietly change a collection owned by the caller's `FuncionarioApurado`, which is probably reused elsewhere in the form. A filtered copy is safer. I also leave `GetMergedDataSource` receiving the full `DiasApurados`. That data source probably needs the complete set to build balances, and the movement query is already bounded by dates.

The loop changes its condition to `diasDoPeriodo.Count > 0` and iterates `diasDoPeriodo`. When there are no days, it also skips calling `ApuraFaltas` on a tracker that never saw a day. The negative-balance check stays exactly where it is and still runs whether or not there are days.

While in here, I turn `horarioFlexivelService` from a field into a local. The field's own comment says it is replaced with a fresh instance on every call because it accumulates days. A local states that directly and cannot leak state between employees. The field is private, so no other file depends on it. `marcacoesDoDia` likewise becomes a loop local instead of a variable declared at the top of the method. The file header describes the old gating and the "earlier of the period end and the last evaluated day" rule, so I rewrite it to match.

A caller will see three differences: more faults for employees without movements, no faults from days outside the period, and movement ranges that no longer shrink because of list order. `MainForm` only constructs the service and calls `CalculaPremio(funcionarioApurado, this.calculo)`. Both signatures are unchanged, so it compiles as before.

Tests should cover several cases. An employee with zero movements and a disallowed situation on one in-period day should get that fault. A list in shuffled order should give the same `dataFim` and the same flexible-schedule faults as the sorted list. A day outside `InicioPonto`..`FinalPonto` should contribute no fault. A `DiasApurados` whose days all fall outside the period should read movements through `FinalPonto` and report only a possible negative-balance fault.

@@ -1,13 +1,14 @@
 /*
  * Builds the InformacaoPremio for one FuncionarioApurado and one Calculo by combining the other
  * services. It sets the period on the shared BuscaInfoApuracaoBiz first. It then reads movements
- * up to the earlier of the period end and the last evaluated day, and records a negative-balance
- * fault. Only when movements exist does it walk each evaluated day to collect situation and
- * absence faults and to feed the flexible-schedule tracker, whose weekly faults are added after
- * the loop.
+ * up to the earlier of the period end and the last evaluated day inside the period, and records a
+ * negative-balance fault. It then walks each evaluated day of the period in date order, whether or
+ * not movements exist, to collect situation and absence faults and to feed the flexible-schedule
+ * tracker, whose weekly faults are added after the loop. Days outside the period are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WK;
 using ELDETEC.Radar.Biz;
 using ELDETEC.Radar.Objetos;
@@ -26,11 +27,6 @@
         private readonly SituacaoNaoPermitidaService situacaoNaoPermitidaService;
         private readonly AusenciaHorarioObrigatorioService ausenciaHorarioObrigatorioService;
         private readonly BancoNegativoService bancoNegativoService;
-        /// <summary>
-        /// Not readonly, because it is replaced with a fresh instance on each CalculaPremio call;
-        /// it accumulates days and is never cleared.
-        /// </summary>
-        private HorarioFlexivelService horarioFlexivelService;
 
         public PremioAssiduidadeService(FuncionarioBiz funcionarioBiz, BuscaInfoApuracaoBiz buscaInfoApuracaoBiz, CachedApuracoesDataSource cachedApuracoes, IEnumerable<Situacao> situacoesNaoPermitidas)
         {
@@ -46,7 +42,6 @@
         public InformacaoPremio CalculaPremio(FuncionarioApurado funcApurado, Calculo calculo)
         {
             buscaInfoApuracaoBiz.SetPeriodoApuracao(calculo.InicioPonto, calculo.FinalPonto);
-            IEnumerable<Marcacao> marcacoesDoDia;
             var informacaoPremio = new InformacaoPremio();
             var funcionario = funcionarioBiz.Le(funcApurado.IdFuncionario);
 
@@ -55,13 +50,16 @@
 
             informacaoPremio.Funcionario = funcionario;
 
-            // Clamps the movement end date to the last evaluated day when that day is earlier. For
-            // example, a period ending on the 31st with days evaluated up to the 20th reads
-            // movements only through the 20th. This relies on DiasApurados being ordered by date.
-            if (funcApurado.DiasApurados.Count > 0 &&
-                funcApurado.DiasApurados[funcApurado.DiasApurados.Count - 1].Data < dataFim)
+            List<DiaApurado> diasDoPeriodo = SelecionaDiasDoPeriodo(funcApurado.DiasApurados, calculo);
+
+            // Clamps the movement end date to the last evaluated day of the period when that day is
+            // earlier. For example, a period ending on the 31st with days evaluated up to the 20th
+            // reads movements only through the 20th. The selected days are ordered by date, so the
+            // order in which DiasApurados was filled does not matter.
+            if (diasDoPeriodo.Count > 0 &&
+                diasDoPeriodo[diasDoPeriodo.Count - 1].Data < dataFim)
             {
-                dataFim = funcApurado.DiasApurados[funcApurado.DiasApurados.Count - 1].Data;
+                dataFim = diasDoPeriodo[diasDoPeriodo.Count - 1].Data;
             }
 
             ICollection<MovimentoBancoDeHoras> movimentos = buscaInfoApuracaoBiz.GetMovimentosBH(dataSourceBH, calculo.InicioPonto, dataFim);
@@ -74,17 +72,18 @@
                 informacaoPremio.AdicionaFaltaPremio(faltaBancoNegativo);
             }
 
-            // With no movements the per-day checks are skipped entirely, so no situation, absence
-            // or flexible-schedule faults are reported.
-            if (movimentos.Count > 0)
+            // The per-day checks run for every evaluated day of the period, whether or not the
+            // period has bank-of-hours movements, so an employee without movements is still
+            // checked for situation, absence and flexible-schedule faults.
+            if (diasDoPeriodo.Count > 0)
             {
-                horarioFlexivelService = new HorarioFlexivelService();
+                // A fresh tracker per call, because it accumulates days and is never cleared.
+                var horarioFlexivelService = new HorarioFlexivelService();
 
-                // Days are visited in list order, which HorarioFlexivelService needs to be
-                // ascending.
-                foreach (DiaApurado diaApurado in funcApurado.DiasApurados)
+                // Days are visited in ascending date order, which HorarioFlexivelService needs.
+                foreach (DiaApurado diaApurado in diasDoPeriodo)
                 {
-                    marcacoesDoDia = buscaInfoApuracaoBiz.GetMarcacoesDoDia(funcionario, diaApurado.Data);
+                    IEnumerable<Marcacao> marcacoesDoDia = buscaInfoApuracaoBiz.GetMarcacoesDoDia(funcionario, diaApurado.Data);
                     Horario horario = buscaInfoApuracaoBiz.GetHorarioApuracao(funcionario, diaApurado.Data).Horario;
 
                     IEnumerable<FaltaPremio> faltaSituacaoEspecifica = situacaoNaoPermitidaService.ApuraFaltas(diaApurado.Data, diaApurado.SituacoesApuradas);
@@ -103,5 +102,21 @@
 
             return informacaoPremio;
         }
+
+        /// <summary>
+        /// Returns the evaluated days that fall inside the calculation period, ordered by date.
+        /// Days before InicioPonto or after FinalPonto are discarded, so neither the movement end
+        /// date nor the per-day checks depend on how DiasApurados was filled.
+        /// </summary>
+        private static List<DiaApurado> SelecionaDiasDoPeriodo(IEnumerable<DiaApurado> diasApurados, Calculo calculo)
+        {
+            DateTime inicio = calculo.InicioPonto.Date;
+            DateTime fim = calculo.FinalPonto.Date;
+
+            return diasApurados
+                .Where(dia => dia.Data.Date >= inicio && dia.Data.Date <= fim)
+                .OrderBy(dia => dia.Data)
+                .ToList();
+        }
     }
 }
